Boarding and leaving a boat is jerky and inexact. On each frame where the character passes a path node it is not moved at all, it never quite lands on the final node of a path, and a slow frame throws away travel time. The stand and turn before leaving drop their surplus time as well. The character should move on every travel frame, finish exactly on the last node, and lose no time to slow frames. Each phase should finish on the frame its last node is reached. The nominal time per segment must stay as it is.

Both travel methods share one stepping rule. They add `Time.deltaTime` to `m_fCurrTime`, work out a goal time for the current segment, and then do one of two things: either the timer has passed the goal and the node index moves by one, or the character is placed between the two nodes. These are alternatives, so a frame that crosses a node never writes a position. The comment in the way out says so outright.

The first effect is a hitch at every node. The character holds its previous position for one frame, and on the next it covers about two frames' worth of distance. At a steady frame rate that shows as a small stutter once per segment, in both directions.

The second effect sits at the end of a path. Take a way out with five nodes in phase 0, so a segment lasts 0.4 s, with the index at 3 and the timer at 0.38. That frame has placed the character at 0.95 of the last segment. The next frame adds 0.05, the timer reads 0.43, `Mathf.Repeat` leaves 0.03, the index becomes 4, and nothing is written. The frame after that finds no further segment and calls the phase-finished handler. Node 4 is never reached.

In phase 0 this is only a jump at the seam, because phase 1 soon places the character again. At the end of phase 1 on the way out it matters more. The handler reports to `Controller`, as the header comment says, and the character is still short of its landing node at that moment. Whatever takes over from there probably starts from that slightly wrong spot, though how the controller uses the position still has to be checked.

The third effect is lost time. `Mathf.Repeat` discards every whole multiple of the goal, yet the index moves by only one. With ten nodes in phase 0 the goal is 0.2 s. A timer at 0.15 and a frame of 0.3 s give 0.45, which `Repeat` turns into 0.05 while one segment is counted. Two segments' worth of time has gone by, so 0.2 s vanishes and the character lags behind its animation.

The same loss happens before travel starts. When the standing time passes 0.7 s the timer is set to zero, and when the turn completes it is clamped to `_ROTATION_TIME` and then zeroed. Each throws away up to a frame. If I mended only the node stepping, the way out would still drift on a slow frame, so these two transitions belong to the same fix.

The centre of the change is a small helper that takes whole segments out of `m_fCurrTime` and returns how many were passed, limited to the segments that remain. It subtracts instead of using `Repeat`, so each segment counted costs exactly one goal time. The limit matters: once the last node is reached, the rest of the time stays in the timer and does not disappear into segments that do not exist.

After that step the position is always written. If a segment is still in progress, the character is placed at the timer divided by the goal. If the last node has been reached, I place it on the final segment with a parameter of 1, which is that node exactly. In the ten-node case the index now moves by two, the timer holds 0.05, and the character stands a quarter of the way into the new segment. In the five-node case it stands on node 4 and 0.03 s remains.

The finished handler then runs on that same frame. Waiting a frame, as today, would keep the character parked on the node and bring back a small pause at the seam. A caller can notice that the report comes a frame earlier, and the task accepts this. The position has to be written before the handler runs, since the handler changes the phase and the index, and the node lookups probably depend on the phase.

I let one update finish at most one phase. The surplus stays in `m_fCurrTime`, and the next update spends it against the second phase's own goal time. That works because the timer holds plain seconds, not a fraction of a segment. Looping through both phases in one frame would save little and would overwrite animation number 49 with 1 or 87 before the animator had a chance to react. Since neither phase-0 handler resets the timer, I say in both that this is deliberate, so nobody tidies a reset in later.

An alternative would be to divide the phase time by the segment count, which would also make the phases last their full 2 s and 3 s. That changes the pace of every boarding and of its match with the animations, and it cures neither the missing write nor the dropped time. I leave the divisor alone, so five nodes still give four segments of 0.4 s.

Rotation needs care on the way out. Segment 0 keeps the rotation it already has, and only later segments blend. The shared placing helper therefore takes a flag, and the way out passes true only for a segment number above zero, while the way in always passes true. For the turn I clamp the parameter to 1 before the surplus is carried over, so the turn still ends on node 1's rotation however long the frame is.

Very short paths must behave as they do now. With one node there is no segment, so the placing code is skipped and the handler runs straight away, as today. The way out compares the index with the last node number, which still finishes at once for an empty path, and the way in still treats any index at or below zero as finished. A timer exactly equal to the goal is not counted as passed, so that frame shows the end of the segment with a parameter of 1.

A test should drive a boat in both directions with uneven frame lengths. It should check that the position on a node-crossing frame lies inside the following segment, that the character is on the final node when the controller is told, and that one frame spanning two segments advances the index by two. It should also check that surplus from the standing time shows up in the turn, and surplus from the turn in the travel. The carrier tests already build both boat types, so they are a natural home for these cases.

@@ -2,7 +2,8 @@
  * Carries the player character along a boat's in and out paths of Transform nodes, and keeps it
  * pinned to the seat while idle or rowing. StartInSequence and StartOutSequence reset the shared
  * phase, node index and timer and send the first custom animation number. UpdateGoesIn and
- * UpdateGoesOut then step node to node over two phases timed by m_fPhaseTimes, and the
+ * UpdateGoesOut then step node to node over two phases timed by m_fPhaseTimes, place the character
+ * on every frame and carry surplus frame time into the following step. The
  * phase-finished handlers switch phase, change the animation and report to Controller. For the
  * motor boat it also plays the seated turn using JumpBridge transforms, and stops that boat's idle
  * timer when boarding.
@@ -12,6 +13,7 @@
 
 public class Boat : AttachedToObject
 {		
+	private const float _STANDING_TIME = 0.7f;
 	private const float _ROTATION_TIME = 0.65f;
 	public GrasshopperBoatJumpBridge JumpBridge;
 	public BoatType boatType;
@@ -63,64 +65,53 @@
 	{
 		Transform[] l_Path = GetCurrentOutPathPart();
 		m_fCurrTime += Time.deltaTime;
-		// Going out runs in three steps. The character stands still for 0.7 s, turns for
-		// _ROTATION_TIME from out node 0 to out node 1, then travels the nodes.
-		if (standingEnabled && m_fCurrTime > 0.7f)
-		{
-			m_fCurrTime = 0f;
+		// Going out runs in three steps. The character stands still for _STANDING_TIME, turns for
+		// _ROTATION_TIME from out node 0 to out node 1, then travels the nodes. Time left over
+		// when a step ends counts towards the next one.
+		if (standingEnabled && m_fCurrTime > _STANDING_TIME)
+		{
+			m_fCurrTime -= _STANDING_TIME;
 			standingEnabled = false;
 			rotationEnabled = true;
 		}
 		if (rotationEnabled)
 		{
+			Transform l_StartTransform = GetTransformOut(0);
+			Transform l_EndTransform = GetTransformOut(1);
+			// Clamping makes the last frame use exactly t = 1, so the turn ends on node 1's
+			// rotation before the surplus time goes to travel.
+			float l_Param = Mathf.Clamp01(m_fCurrTime / _ROTATION_TIME);
+			Quaternion l_Rotation = Quaternion.Slerp(l_StartTransform.rotation, l_EndTransform.rotation, l_Param);
+			Violett.SetRotation(ref l_Rotation, false);
 			if (m_fCurrTime >= _ROTATION_TIME)
 			{
-				// Clamping makes the last frame use exactly t = 1, so the turn ends on node 1's
-				// rotation before the timer is reset for travel.
-				m_fCurrTime = _ROTATION_TIME;
+				m_fCurrTime -= _ROTATION_TIME;
 				rotationEnabled = false;
 				goingEnabled = true;
 			}
-			Transform l_StartTransform = GetTransformOut(0);
-			Transform l_EndTransform = GetTransformOut(1);
-			float l_Param = m_fCurrTime / _ROTATION_TIME;
-			Quaternion l_Rotation = Quaternion.Slerp(l_StartTransform.rotation, l_EndTransform.rotation, l_Param);
-			Violett.SetRotation(ref l_Rotation, false);
-			if (!rotationEnabled)
-			{
-				m_fCurrTime = 0f;
-			}
 		}
 		if (goingEnabled)
 		{
-			if (m_GoesCurrNodeNo + 1 < l_Path.Length)
-			{
-				Transform l_StartTransform_0 = GetTransformOut(m_GoesCurrNodeNo);
-				Transform l_EndTransform_0 = GetTransformOut(m_GoesCurrNodeNo + 1);
+			int l_LastNodeNo = l_Path.Length - 1;
+			if (m_GoesCurrNodeNo < l_LastNodeNo)
+			{
 				// Each segment gets the phase time divided by the node count. With 2 s and 5 nodes
 				// a segment lasts 0.4 s, so the four segments take 1.6 s.
 				float l_GoalTime = m_fPhaseTimes[m_Phase] / (float)l_Path.Length;
-				if (m_fCurrTime > l_GoalTime)
-				{
-					// Leftover time carries into the next segment: 0.45 s against a 0.4 s goal
-					// leaves 0.05 s. No position is written on the frame the index advances.
-					m_fCurrTime = Mathf.Repeat(m_fCurrTime, l_GoalTime);
-					m_GoesCurrNodeNo++;
-				}
-				else
-				{
-					float l_Param_0 = m_fCurrTime / l_GoalTime;
-					Violett.transform.position = Vector3.Lerp(l_StartTransform_0.position, l_EndTransform_0.position, l_Param_0);
-					// Segment 0 keeps the rotation already reached in the turn step, so only later
-					// segments blend rotation.
-					if (m_GoesCurrNodeNo > 0)
-					{
-						Quaternion l_Rotation_0 = Quaternion.Slerp(l_StartTransform_0.rotation, l_EndTransform_0.rotation, l_Param_0);
-						Violett.SetRotation(ref l_Rotation_0, false);
-					}
-				}
-			}
-			else if (m_Phase == 0)
+				m_GoesCurrNodeNo += TakePassedSegments(l_GoalTime, l_LastNodeNo - m_GoesCurrNodeNo);
+				// Once the last node is reached, the end of the final segment is used, so the
+				// character stands exactly on that node when the phase finishes.
+				int l_SegmentNo = Mathf.Min(m_GoesCurrNodeNo, l_LastNodeNo - 1);
+				float l_SegmentParam = (m_GoesCurrNodeNo < l_LastNodeNo) ? m_fCurrTime / l_GoalTime : 1f;
+				// Segment 0 keeps the rotation already reached in the turn step, so only later
+				// segments blend rotation.
+				PlaceOnSegment(GetTransformOut(l_SegmentNo), GetTransformOut(l_SegmentNo + 1), l_SegmentParam, l_SegmentNo > 0);
+			}
+			if (m_GoesCurrNodeNo < l_LastNodeNo)
+			{
+				return;
+			}
+			if (m_Phase == 0)
 			{
 				OnGoOutBoatPhase0Finished();
 			}
@@ -137,32 +128,50 @@
 		Transform[] l_Path = GetCurrentInPathPart();
 		m_fCurrTime += Time.deltaTime;
 		// Going in walks the nodes downward, from the highest index to 0, with the same timing
-		// rule as going out.
+		// rule as going out. It also ends exactly on its last node, which is node 0.
 		if (m_GoesCurrNodeNo > 0)
 		{
-			Transform l_StartTransform = GetTransformIn(m_GoesCurrNodeNo);
-			Transform l_EndTransform = GetTransformIn(m_GoesCurrNodeNo - 1);
 			float l_GoalTime = m_fPhaseTimes[m_Phase] / (float)l_Path.Length;
-			if (m_fCurrTime > l_GoalTime)
-			{
-				m_fCurrTime = Mathf.Repeat(m_fCurrTime, l_GoalTime);
-				m_GoesCurrNodeNo--;
-			}
-			else
-			{
-				float l_Param = m_fCurrTime / l_GoalTime;
-				Violett.transform.position = Vector3.Lerp(l_StartTransform.position, l_EndTransform.position, l_Param);
-				Quaternion l_Rotation = Quaternion.Slerp(l_StartTransform.rotation, l_EndTransform.rotation, l_Param);
-				Violett.SetRotation(ref l_Rotation, false);
-			}
-		}
-		else if (m_Phase == 0)
+			m_GoesCurrNodeNo -= TakePassedSegments(l_GoalTime, m_GoesCurrNodeNo);
+			int l_StartNodeNo = Mathf.Max(m_GoesCurrNodeNo, 1);
+			float l_Param = (m_GoesCurrNodeNo > 0) ? m_fCurrTime / l_GoalTime : 1f;
+			PlaceOnSegment(GetTransformIn(l_StartNodeNo), GetTransformIn(l_StartNodeNo - 1), l_Param, true);
+		}
+		if (m_GoesCurrNodeNo > 0)
+		{
+			return;
+		}
+		if (m_Phase == 0)
 		{
 			OnGoInBoatPhase0Finished();
 		}
 		else
 		{
 			OnGoInBoatPhase1Finished();
+		}
+	}
+
+	private int TakePassedSegments(float goalTime, int segmentsLeft)
+	{
+		// Takes the time of every fully passed segment out of m_fCurrTime and returns how many
+		// there were: 0.45 s against a 0.2 s goal gives two segments and leaves 0.05 s. At the
+		// end of the path the remaining time stays in m_fCurrTime.
+		int l_Passed = 0;
+		while (l_Passed < segmentsLeft && m_fCurrTime > goalTime)
+		{
+			m_fCurrTime -= goalTime;
+			l_Passed++;
+		}
+		return l_Passed;
+	}
+
+	private void PlaceOnSegment(Transform startTransform, Transform endTransform, float param, bool blendRotation)
+	{
+		Violett.transform.position = Vector3.Lerp(startTransform.position, endTransform.position, param);
+		if (blendRotation)
+		{
+			Quaternion l_Rotation = Quaternion.Slerp(startTransform.rotation, endTransform.rotation, param);
+			Violett.SetRotation(ref l_Rotation, false);
 		}
 	}
 
@@ -220,6 +229,8 @@
 	{
 		m_Phase = 1;
 		m_GoesCurrNodeNo = 0;
+		// m_fCurrTime is not reset: it holds the surplus of phase 0, which phase 1 spends on the
+		// next update.
 		OnGoOutBoatPhase1Started();
 	}
 
@@ -249,6 +260,7 @@
 	{
 		m_Phase = 1;
 		m_GoesCurrNodeNo = InPathPart0.Length - 1;
+		// As on the way out, the surplus of phase 0 stays in m_fCurrTime for phase 1.
 		OnGoInBoatPhase1Started();
 	}
 
